The shared sort definitions say which fields a list can be sorted by and that an unset direction means descending, but not which direction suits which field. Descending is right for dates and note counts, yet for names it starts at the wrong end of the alphabet.

Please provide one shared answer to two questions: which direction a field starts in, and which direction applies when the user picks a field while a list is already sorted. Names should start ascending and everything else descending, and picking the current field again should reverse it. Existing values must stay unchanged.

The sort vocabulary here has two halves that know nothing of each other. ESortField begins with Name and goes on to CreateTime, LastUpdate and LastAccess, while ESortType holds Desc and Asc. The comment on Desc already states the consequence of the ordering: Desc is 0, so an ESortType that nobody sets means descending. Nothing ties a field to the direction a user would expect from it.

For the time fields the accidental default is a good one, because newest first is what people want from a note list. For Name it is the wrong way round. A screen that sets the field to Name and leaves the direction unset asks for names from the end of the alphabet backwards. To avoid that, each screen has to remember the exception itself, and two screens can easily settle it differently. Probably some already handle it locally; that still has to be checked when they move over to a shared rule.

The tempting shortcut is to swap the two members so that Asc becomes 0. I rule that out. It would turn every unset direction round, including the time fields where descending is right, and it would change the meaning of any number already saved as a sort setting. Numbering the members differently or adding a third "automatic" member has a similar cost, since code that tests for only two directions would meet a value it does not expect. The enums therefore keep their members, order and numbers.

What I want instead is a small static class, SortRule, next to the enums it speaks about, with two pure functions. GetFirstType takes a field and returns the direction it starts in. GetNextType takes the current field, the current direction and the field just chosen, and returns the direction to use now. The second matters because the usual gesture is picking a column or menu entry: a different field starts in its own direction, and the same field reverses. If only the first function existed, every caller would still write that comparison by hand.

Some values make it concrete. Today default(ESortType) is Desc whatever the field is, so Name with an unset direction is descending. With the rule, GetFirstType(ESortField.Name) gives Asc, and GetFirstType(ESortField.LastUpdate) gives Desc, the same as the unset value. Going from LastUpdate descending to Name, GetNextType returns Asc; choosing Name again returns Desc, and once more returns Asc. Moving from Name to CreateTime returns Desc whichever way Name was running, because the old direction does not carry over to another field.

The edge case is a number that matches no member, which a cast from a stored integer can produce. GetFirstType lets it fall in with the descending fields instead of throwing. That matches what an unset direction means now, and a bad sort preference is no reason for a list to fail. I name the four descending fields explicitly beside the default label, so that a reader sees they are a decision and not an oversight. On the direction side, GetNextType treats anything other than Desc as ascending, so reversing it gives Desc and the result is always one of the two real members.

The comments have to move with this. The opening summary lists what the file holds and should mention the rule. The note on Desc stays true, but on its own it invites people to rely on the zero value, so it should point to the rule for a starting direction. Name deserves a remark as well, being the one field that starts ascending. I use plain static methods, not extension methods, since calls such as SortRule.GetFirstType(field) read clearly enough and ask nothing special of the language version.

No existing caller gets a different result, because nothing invokes the rule until a screen chooses to. A test should pin the starting direction of all five fields, the reversal both ways on the same field, a switch between fields from each current direction, and an out-of-range field giving Desc. It is also worth asserting that Desc is still 0 and Asc still 1, since that is the promise that protects saved settings.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared enums for login, notification, paste, proxy, sort, sync, data type, auth,
- * client and trash values, plus a delegate for trash changes. Many members are aliases that reuse
+ * client and trash values, plus a delegate for trash changes and SortRule, which gives the direction
+ * to sort in when a sort field is chosen. Many members are aliases that reuse
  * another member's number, so several names compare equal, and Enum.ToString on such a value may
  * print any of its names.
  */
@@ -97,6 +98,9 @@
     /// </summary>
     public enum ESortField
     {
+        /// <summary>
+        /// The only field that starts ascending; see SortRule.GetFirstType.
+        /// </summary>
         Name,           //名称
         CreateTime,     //创建时间
         LastUpdate,     //上次更新
@@ -110,7 +114,8 @@
     public enum ESortType
     {
         /// <summary>
-        /// Desc is 0, so an unset ESortType means descending.
+        /// Desc is 0, so an unset ESortType means descending, whatever the field is. Use
+        /// SortRule.GetFirstType for the direction that suits a field.
         /// </summary>
         Desc,
         Asc
@@ -238,4 +243,42 @@
     /// ETNTrash.
     /// </summary>
     public delegate void TrashChangedHandler(TNDataNote note, int trash);
+
+    /// <summary>
+    /// 排序规则: ties each ESortField to the ESortType it should be shown in.
+    /// </summary>
+    public static class SortRule
+    {
+        /// <summary>
+        /// The direction a field starts in: names ascending, times and note counts descending.
+        /// A value that is no ESortField member is treated as descending.
+        /// </summary>
+        public static ESortType GetFirstType(ESortField field)
+        {
+            switch (field)
+            {
+                case ESortField.Name:
+                    return ESortType.Asc;
+                case ESortField.CreateTime:
+                case ESortField.LastUpdate:
+                case ESortField.LastAccess:
+                case ESortField.NoteNum:
+                default:
+                    return ESortType.Desc;
+            }
+        }
+
+        /// <summary>
+        /// The direction to use after chosenField is picked in a list sorted by currentField:
+        /// the same field reverses, another field starts in its own first direction.
+        /// </summary>
+        public static ESortType GetNextType(ESortField currentField, ESortType currentType, ESortField chosenField)
+        {
+            if (chosenField != currentField)
+            {
+                return GetFirstType(chosenField);
+            }
+            return currentType == ESortType.Desc ? ESortType.Asc : ESortType.Desc;
+        }
+    }
 }
